The effects engine trusts that frames arrive in order and form one unbroken stream, but it never checks. A late frame is processed anyway and becomes the new comparison baseline. After a switch to another game, a pause, or a hiccup longer than the telemetry timeout, processors still compare against a frame from before the break. That can fire kicks for changes that never happened, such as a gear that moved during a pause.

Late frames should be ignored entirely. After any break in the stream, processors should start fresh instead of comparing across it.

Today `ProcessFrame` sanitizes the frame and stops on an inactive or paused session. It safe-stops on a stale frame when the preset allows it. Then it runs every processor with `_previousFrame` as the comparison frame and stores the current frame as the next baseline. The header comment says calls are "expected in frame order", and nothing enforces it. The frame's age is checked against `now`. Its relation to the previous frame is never checked, in time or in identity.

That leaves three holes, all in how the baseline is chosen. First, a late frame is accepted as if it were current. Say the last frame was stamped T+100 and a delayed one stamped T+60 arrives at now = T+120. Its age is 60 ms, well inside a 500 ms timeout, so it passes the stale check. The processors then compare T+60 against T+100, so every delta runs backwards, and an upshift from 3 to 4 reads as a downshift. Then `_previousFrame` is set to the older frame, so the next real frame is compared against the wrong one too.

Second, a gap in the stream is invisible when the frame after it is fresh. Take a 500 ms timeout, a previous frame at T in gear 3, and a next frame stamped T+800 in gear 4 that arrives at T+810. The age check sees 10 ms and lets it through. The processors then compare two frames 800 ms apart as if they were neighbours. With the new rule the gap of 800 ms exceeds 500. The processors are reset and get no previous frame, so nothing fires from the comparison, and the T+800 frame becomes the baseline for the frame after it.

Third, `ResetEffects` resets the processors and the pulse hold but leaves `_previousFrame` alone. Only the public `Reset` clears it. After a pause, the first frame of the resumed session is compared with the last frame before the pause. A game change has the same problem: nothing looks at `GameId`, so a gear number from one title is compared with a gear number from another.

I want a single idea behind all of this: the comparison baseline. When the stream breaks, the baseline is cleared and the processors are reset together. A small `ClearBaseline` helper does both. It is used on the inactive path, on the stale path, and when a continuity break is detected. `Reset` uses it as well, which keeps what `Reset` does today and adds the ordering state to what it clears.

For ordering I keep a separate floor, `_lastAcceptedTimestamp`, rather than comparing against `_previousFrame`. The baseline is now cleared on pauses, stale frames and gaps. Without its own floor, a late frame arriving just after such a clear would find nothing to compare against and slip through. A frame stamped strictly before the floor is dropped: it returns null and touches nothing, including the pulse hold, the processors and the baseline. The check sits right after `Sanitize` and before the inactive check, so a late "session active" frame cannot undo a newer "paused" one.

I drop only strictly older frames, not equal ones. Some sources stamp several frames with the same time when their clock resolution is coarse. Tests that build frames from a fixed clock probably do the same. Treating equal stamps as duplicates would silence legitimate frames.

A future-stamped frame is a danger for the floor. If I recorded its timestamp as is, every correctly stamped frame after it would look late until the clock caught up, and the belt would go quiet. So the recorded floor is the earlier of the frame's timestamp and `now`. The floor still never moves backwards: a new value comes either from a timestamp at or above the floor, or from `now`, which only grows under a real clock. A fake clock that runs backwards could break that, but that is not something the engine should design around.

The continuity test lives in `BreaksContinuity`. It returns false when there is no previous frame. It returns true when `GameId` differs, compared with the static `Equals` so it works whatever type the id is. It also returns true when the gap between the two timestamps is larger than `preset.Safety.TelemetryTimeoutMs`. I reuse the preset timeout on purpose. It is already the preset's statement of how long telemetry can pause before it stops meaning anything, and a second setting would need a stored preset field, which I don't want to introduce. The check does not depend on `StopOnTelemetryLost`. That flag decides whether the belt stops, not whether an old frame is still a valid neighbour.

The gap is measured in frame time, from timestamp to timestamp, not from `now`. The stale check already covers age relative to `now`. What the processors care about is how far apart the two frames they compare are. Both `now - frame.Timestamp` and the new `frame.Timestamp - previous.Timestamp` produce a span with `TotalMilliseconds`, so this works whether the timestamp is a `DateTimeOffset` or a `DateTime`.

On a continuity break I also reset the processors, not just null out the previous frame. Processors that keep their own running state, such as a decaying brake level, would otherwise carry it across the break. Resetting also clears the pulse hold. That matches what the inactive and stale paths already do. A pulse from another game or from before a gap has no claim on the output.

Callers notice a few things. A late frame now yields null where it used to yield whatever the processors produced. The first frame after a pause, a game change or a long gap no longer has a previous frame to compare against. After a stale safe stop, the next frame likewise starts fresh. `Reset` additionally forgets the ordering floor, so a replay that starts from earlier timestamps is accepted after a reset. The engine is registered as a singleton in the composition root, so that matters across sessions. Existing tests that feed frames in order with small steps should behave as before. The stop and safe-stop commands and their reason texts do not change. I update the header comment to describe ordering and continuity instead of the unchecked expectation.

Tests should pin down several cases. A frame older than the last accepted one returns null and leaves the next in-order frame compared against the newer frame. Equal timestamps are both processed. A future-stamped frame does not block the frames after it. A gear change across a gap longer than the timeout produces no kick, while the same change within the timeout does. A `GameId` change gives a fresh start, and a pause followed by resume with a different gear does not kick. `Reset` allows earlier timestamps again.

@@ -1,10 +1,13 @@
 /*
  * Runs every registered effect processor on a sanitized telemetry frame and reduces their commands
- * to one. An inactive or paused session stops the belt and resets the processors. Stale telemetry
- * gives a safe stop when the preset allows it. Otherwise the highest-ranked command passes through
+ * to one. Frames stamped earlier than the last accepted frame arrived late and are dropped without
+ * touching any state. An inactive or paused session stops the belt, resets the processors and
+ * clears the comparison baseline. Stale telemetry gives a safe stop when the preset allows it, and
+ * also clears the baseline. When the game changes, or the gap since the previous frame exceeds the
+ * preset telemetry timeout, the processors are reset and see no previous frame, so they never
+ * compare across a break in the stream. Otherwise the highest-ranked command passes through
  * SafetyLimiter, and a pulse opens a hold window during which continuous intensity commands are
- * dropped so the pulse can finish. The previous frame is kept for processors that compare frames,
- * so calls are expected in frame order.
+ * dropped so the pulse can finish. The previous frame is kept for processors that compare frames.
  */
 using GaldaVan.Core.Effects;
 using GaldaVan.Core.Presets;
@@ -23,6 +26,10 @@
     private TelemetryFrame? _previousFrame;
     private DateTimeOffset _pulseHoldUntil = DateTimeOffset.MinValue;
 
+    // Ordering floor for incoming frames. Kept apart from _previousFrame because the baseline is
+    // cleared on pauses, stale frames and gaps, while late frames must still be recognised then.
+    private DateTimeOffset? _lastAcceptedTimestamp;
+
     public EffectsEngine(
         IEnumerable<IEffectProcessor> processors,
         Func<PresetDefinition> presetProvider,
@@ -43,9 +50,18 @@
         var now = _timeProvider.GetUtcNow();
         frame = Sanitize(frame);
 
+        // A frame stamped before the last accepted one arrived late. Running it would move the
+        // comparison baseline backwards, so it is dropped and nothing else changes. Equal stamps
+        // still pass, since coarse clocks can give several frames the same time.
+        if (IsOutOfOrder(frame))
+            return null;
+        RecordAccepted(frame, now);
+
         if (!frame.IsGameRunning || !frame.IsSessionActive || frame.IsPaused)
         {
-            ResetEffects();
+            // The first frame after resuming starts fresh instead of comparing against the last
+            // frame before the pause.
+            ClearBaseline();
             return ShakebeltCommand.Stop("session-inactive");
         }
 
@@ -54,9 +70,15 @@
         if ((now - frame.Timestamp).TotalMilliseconds > preset.Safety.TelemetryTimeoutMs &&
             preset.Safety.StopOnTelemetryLost)
         {
-            ResetEffects();
+            ClearBaseline();
             return ShakebeltCommand.SafeStop("telemetry-stale");
         }
+
+        // A new game, or a gap longer than the telemetry timeout, means the previous frame no
+        // longer describes the same stretch of driving, so processors start over without one.
+        // This applies whether or not StopOnTelemetryLost is set.
+        if (BreaksContinuity(frame, preset))
+            ClearBaseline();
 
         ShakebeltCommand? winner = null;
         foreach (var processor in _processors)
@@ -91,8 +113,10 @@
 
     public void Reset()
     {
-        _previousFrame = null;
-        ResetEffects();
+        // Forgetting the ordering floor lets a replay or restarted source begin again from
+        // earlier timestamps.
+        _lastAcceptedTimestamp = null;
+        ClearBaseline();
     }
 
     private static TelemetryFrame Sanitize(TelemetryFrame f)
@@ -127,6 +151,38 @@
             p.Reset();
     }
 
+    /// <summary>Drops the comparison frame and resets every processor and the pulse hold.</summary>
+    private void ClearBaseline()
+    {
+        _previousFrame = null;
+        ResetEffects();
+    }
+
+    /// <summary>True when the frame is stamped strictly before the last accepted frame.</summary>
+    private bool IsOutOfOrder(TelemetryFrame frame) =>
+        _lastAcceptedTimestamp is { } last && frame.Timestamp < last;
+
+    /// <summary>
+    /// Raises the ordering floor to the frame's timestamp, capped at the current time so a frame
+    /// stamped in the future cannot make every correctly stamped frame after it look late.
+    /// </summary>
+    private void RecordAccepted(TelemetryFrame frame, DateTimeOffset now) =>
+        _lastAcceptedTimestamp = frame.Timestamp > now ? now : frame.Timestamp;
+
+    /// <summary>
+    /// True when a previous frame exists but belongs to another game, or lies further back than the
+    /// preset telemetry timeout, so comparing against it would report changes that never happened.
+    /// </summary>
+    private bool BreaksContinuity(TelemetryFrame frame, PresetDefinition preset)
+    {
+        var previous = _previousFrame;
+        if (previous is null) return false;
+        if (!Equals(previous.GameId, frame.GameId)) return true;
+
+        var gapMs = (frame.Timestamp - previous.Timestamp).TotalMilliseconds;
+        return gapMs > preset.Safety.TelemetryTimeoutMs;
+    }
+
     /// <summary>Higher-priority command wins; ties keep the earlier processor in registration order.</summary>
     private static ShakebeltCommand? Prioritize(ShakebeltCommand? current, ShakebeltCommand incoming)
     {
